Users who are not in the advanced view only get the settings page directly under the root, even when the tree already has a SUB_FIREPRO section. Advanced users also find it there. Offer the page in that section to the other users too, without revealing a section that is hidden from them.

The summary on the tree builder describes an uneven result. Advanced users get the leaf in two places, the second one when the SUB_FIREPRO node already exists, while everyone else gets a single SUB_HYDRAVISION node added straight to aspectRoot. The non-advanced branch goes directly to aspectRoot.Add and never asks whether the other section is present, so someone browsing that section in the simpler view does not find the page there.

I do the lookup inside the non-advanced branch, with FindSub and false as its second argument. That should only find a node and never create one, which matters because an empty section must not appear just for this page. Using Add on the root for SUB_FIREPRO would probably create it. The new leaf takes the same name, controller, help id and keyword as the others, so the summary's statement about shared values stays true. The root placement stays, because non-advanced users already get the page there.

Visibility needs care. I set the new SUB_HYDRAVISION node and its leaf visible, but I leave the SUB_FIREPRO node alone: whoever created it may have hidden it from these users, and this page is no reason to override that. It still has to be checked that making a child visible does not make its parent visible as well. The existing comment says the HydraVision node's own visibility is left to the tree in this branch. With two such nodes that is only true of the one under the root, so the comment has to say so, and the summary must mention the extra leaf.

For a non-advanced root that already holds SUB_FIREPRO, the present code adds one settings node, under the root; the new code adds two, one in each place. For a non-advanced root without it, FindSub gives null and the result is still the single root node. Tests should pin down both cases, plus a hidden SUB_FIREPRO node that is still hidden after the build.

@@ -205,7 +205,8 @@
         /// <summary>
         /// A null root is ignored. Advanced users get the leaf under Display &gt; HydraVision and
         /// also under FirePro &gt; HydraVision when a FirePro node already exists, so up to two
-        /// leaves. Other users get HydraVision directly under the root. Every leaf shares the same
+        /// leaves. Other users get HydraVision directly under the root, plus a leaf under an
+        /// existing SUB_FIREPRO node, whose visibility is left alone. Every leaf shares the same
         /// name, controller, help id and search keyword.
         /// </summary>
         public override void BuildTreeForAdvancedView(IDBTreeNodeRoot aspectRoot)
@@ -260,8 +261,26 @@
                 }
                 else
                 {
-                    // In the non-advanced branch the HydraVision node's own visibility is left as
-                    // the tree sets it; only the leaf is made visible.
+                    // An existing SUB_FIREPRO node gets a leaf here too. Its own visibility is not
+                    // touched, so a section hidden from these users stays hidden.
+                    IDBTreeNodeSub fireproNode = aspectRoot.FindSub(DBTreeNodes.SUB_FIREPRO, false);
+                    if (fireproNode != null)
+                    {
+                        dbHydravisionTreeNode = fireproNode.Add(DBTreeNodes.SUB_HYDRAVISION);
+                        if (dbHydravisionTreeNode != null)
+                        {
+                            dbHydravisionTreeNode.Visible = true;
+                            IDBTreePage fireproLeaf = dbHydravisionTreeNode.Add(LEAF_HYDRAVISION_SETTINGS, this, this.MyDBControlMainController, Settings_HELP);
+                            if (fireproLeaf != null)
+                            {
+                                fireproLeaf.Visible = true;
+                                fireproLeaf.LeafNode.Visible = true;
+                                fireproLeaf.AddKeyWord(Hydravision.Settings.HydraVersionSettingsKeyWord);
+                            }
+                        }
+                    }
+                    // The node directly under the root keeps the visibility the tree gives it; only
+                    // its leaf is made visible.
                     dbHydravisionTreeNode = aspectRoot.Add(DBTreeNodes.SUB_HYDRAVISION);
                     if (dbHydravisionTreeNode != null)
                     {
